When a player clicks somewhere that holds no hotspot, the marker at the click pops off abruptly after a fixed fifth of a second. Designers cannot tune this without touching code. The marker should stay for a moment and then fade out smoothly, with both durations adjustable in the inspector and a fade of zero giving today's abrupt disappearance. Every new missed click must show the marker at full strength for its whole time, even while an earlier one is fading. A leftover marker must not linger over a new round, a photo being taken or a popup.

The missed-click feedback is all or nothing today. OnMissedClick pins the marker's anchors to the viewport point, activates it and starts MissedClickCo, which waits a literal 0.2 seconds and deactivates the object. For such a small, brief cue a hard cut reads as a flicker, and the only way to try another length is to change that number in code. I want a hold followed by a fade, with both lengths exposed as serialized fields beside the missedClick reference.

For defaults I keep the hold at 0.2, so the marker is fully visible exactly as long as it is now, and add a fade of 0.15 on top. That matches the 0.15 second tween the popup uses to grow, so it should sit well with the rest of the panel. Prefabs that carry no value for the new fields take the initialisers, so nobody has to touch an asset to get the fade. Setting the fade to zero restores the hard cut.

The obvious tool is Utils.Tween, which the popup already runs through StartCoroutine. I decide against it because of cancellation. MissedClickCo is stopped through its stored handle when another miss arrives, and stopping an outer coroutine does not stop a separate one that it started with StartCoroutine. The orphaned tween would keep writing a falling alpha onto the marker just as the new click tries to show it at full strength. A short loop inside MissedClickCo itself keeps everything under one handle, so one StopCoroutine ends the hold and the fade alike.

For the alpha I use the marker's canvasRenderer and not Image.color. The authored colour may already be partly transparent, and fading it would mean remembering the original alpha and restoring it after every interruption. The renderer's alpha multiplies on top of the colour, so full strength is always 1 whatever the artist picked. It acts only on that image and not on its children; if the marker has child graphics, they would vanish at the end without fading, which is worth a glance at the prefab.

Take two misses, one at 0 and one at 0.25 seconds. Under the present lines the first marker disappears at about 0.2, and the second shows from 0.25 to about 0.45. With the new defaults the second click lands when the first is roughly 0.05 seconds into its fade, at an alpha near 0.67. The old routine is stopped, the alpha goes back to 1 at the new position, the hold lasts until about 0.45, and the marker is gone at about 0.6, give or take a frame.

With a fade of zero the loop condition is false at once, so the division by the fade length never happens and the marker goes off straight after the hold. A negative value typed by accident behaves the same way. Even a hold of zero still yields once through WaitForSeconds, so the routine cannot finish before OnMissedClick has stored its handle, and clearing the handle at the end of the routine is safe.

A longer-lived marker makes leftovers more noticeable. OnGameModeStarted switches off the shutter, the frame, the popup and the buttons but not the missed-click marker. Unity also drops running coroutines when their object is deactivated, so a panel hidden during the wait would keep the marker active with nothing left to switch it off. Clearing it along with the other elements at mode start closes that gap for the next round.

The same clearing belongs at the start of OnHotSpotSnappedCo and OnPopUpTextCo, since both bring up the camera frame and an old miss marker over it is just noise. The game mode yields on the former and starts the latter as a coroutine, and neither signature nor timing changes: the clearing happens in the same frame, before the first yield. I put stopping the routine and deactivating the marker into one private helper, HideMissedClick, and OnMissedClick uses it as well before showing the marker again. That way every path drops the handle and the visual together.

One consequence is that mode start now touches missedClick, where before only a click did. An unassigned reference would therefore fail earlier, before the placeholder slots are built. The neighbouring references are used there without checks too, so I follow that, but the panel prefab should be checked to have the marker assigned.

A test on the panel should pin down that a miss leaves the marker active with renderer alpha 1, that the alpha falls after the hold, and that the object ends up inactive. A second miss during the fade should bring the alpha back to 1 and keep it there for the hold, which is the case a nested tween would break. Further cases are a zero fade, and a pending marker being cleared by a mode start, a snap and a popup.

@@ -77,9 +77,17 @@
     [SerializeField]
     private Image missedClick = null;
 
+    [SerializeField]
+    [Tooltip("Seconds the missed click marker stays fully visible before it starts to fade.")]
+    private float missedClickHoldTime = 0.2f;
+
+    [SerializeField]
+    [Tooltip("Seconds the missed click marker takes to fade out. Zero hides it at once.")]
+    private float missedClickFadeTime = 0.15f;
+
     /// <summary>
-    /// Handle to the pending hide routine, kept so a newer missed click can cancel it before it
-    /// hides the marker early.
+    /// Handle to the running hold-and-fade routine, kept so that a newer missed click, a mode
+    /// start, a snap or a popup can cancel it; null while no marker is shown.
     /// </summary>
     private Coroutine missedClickCo = null;
 
@@ -129,6 +137,7 @@
         shutter.gameObject.SetActive(false);
         frame.gameObject.SetActive(false);
         activePopUp.gameObject.SetActive(false);
+        HideMissedClick();
         continueButton.gameObject.SetActive(false);
         hintButton.gameObject.SetActive(false);
 
@@ -161,6 +170,9 @@
     {
         frame.gameObject.SetActive(true);
         shutter.gameObject.SetActive(true);
+        // A marker left from an earlier miss must not linger over the camera.
+        HideMissedClick();
+
         // Waits one frame so the frame and shutter are shown before the aperture tween starts.
         yield return null;
 
@@ -244,19 +256,41 @@
         Vector3 clickPosPnl = UIManager.Instance.UICamera.ScreenToViewportPoint(clickPosScr);
         missedClick.rectTransform.anchorMin = clickPosPnl;
         missedClick.rectTransform.anchorMax = clickPosPnl;
+
+        // Ending the earlier marker gives each new click the full hold and fade.
+        HideMissedClick();
         missedClick.gameObject.SetActive(true);
-
-        // Stopping the earlier hide gives each new click the full 0.2 s of visibility.
+        missedClick.canvasRenderer.SetAlpha(1f);
+        missedClickCo = StartCoroutine(MissedClickCo());
+    }
+
+    private IEnumerator MissedClickCo()
+    {
+        yield return new WaitForSeconds(missedClickHoldTime);
+
+        // The fade runs in this routine and not in a nested one, because stopping this routine
+        // would leave a nested coroutine running and dimming the next marker.
+        var elapsed = 0f;
+        while (elapsed < missedClickFadeTime)
+        {
+            // The renderer's alpha multiplies the image colour, so the authored colour is kept.
+            missedClick.canvasRenderer.SetAlpha(1f - elapsed / missedClickFadeTime);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        missedClick.gameObject.SetActive(false);
+        missedClickCo = null;
+    }
+
+    private void HideMissedClick()
+    {
         if (missedClickCo != null)
         {
             StopCoroutine(missedClickCo);
-        }
-        missedClickCo = StartCoroutine(MissedClickCo());
-    }
-
-    private IEnumerator MissedClickCo()
-    {
-        yield return new WaitForSeconds(0.2f);
+            missedClickCo = null;
+        }
+
         missedClick.gameObject.SetActive(false);
     }
 
@@ -320,6 +354,8 @@
     {
         //#### Animated popup text, i.e animate all sides from for ####
         this.frame.gameObject.SetActive(true);
+        // The popup takes over the screen, so an earlier miss is no longer of interest.
+        HideMissedClick();
         this.activePopUp.SetText(popUpData.HeaderLocaId, popUpData.BodyLocaId);
         var popUpRt = this.activePopUp.transform as RectTransform;
         // The popup grows from zero size to its authored size over 0.15 s, with the frame shown
